Downloading a shared file to a local path gives the caller nothing until the whole file has arrived. There is no sign of how far a large download has got, and no way to abandon one that is no longer wanted.

Let a caller optionally follow the number of bytes written so far, and optionally ask for the download to stop. A stopped download should return false and leave no half-written file at the target path. Calls that pass only the path and release id must keep compiling and behave as they do now.

DownloadShareFileToLocal hands the whole transfer to one stream.CopyTo(spath) call and sets blResult to true once that returns. Between the start of the copy and its end the caller has no foothold: CopyTo reports nothing and takes no signal here. For a small file that hardly matters, but for a large shared package the calling thread just sits there, and a window above it can neither show movement nor offer a working cancel button.

The cause is that the copy is opaque, so the copy is what has to change. I replace CopyTo with a small private loop, CopyShareStream, which reads a block, writes it, adds to a running total and passes that total to the caller. The method gains two optional parameters: progress, an Action<long>, and cancel, a CancellationToken. Both come from the standard library; only the second needs another import, System.Threading.

I considered having the progress callback return a bool that means carry on or stop. It would save a parameter, but it ties stopping to the moments when a block arrives and forces someone who only wants to cancel to write a callback. A CancellationToken can be set from another thread, such as the one that owns the cancel button, and its default value never asks for a stop. I also considered polling the size of the local file from outside, but that is guesswork about buffered writes and still offers no way to stop.

I report bytes written, not a percentage. Nothing at this point gives a total, and a stream that comes from a web request often cannot state its length, so a percentage would be right only some of the time. A running count is always true. The callback runs on the calling thread after each block, so a caller with a user interface has to marshal the value itself, and a slow callback slows the download. I put the first half of that in the parameter description.

Where the stop is checked matters. The first check sits before the target folder is created, so a token that is already set costs no folder and no request. The second sits just before File.Create, because getting the stream can take a while and File.Create empties whatever already stands at FilePath. A stop that arrives during that wait therefore leaves an older local copy untouched. Both checks return false, and the second is inside the block whose finally disposes the stream.

Inside the loop I check after a successful read and before the write, not straight after the callback. Take a stream of 200000 bytes whose reads fill the 81920-byte buffer. Under the present lines the caller gets true at the end and nothing before it. Under the new ones it hears 81920, then 163840, then 200000, and then gets true. If the caller asks for a stop while handling 81920, the loop reads one more block, sees the request, discards that block and returns false.

If the same caller asks for a stop only while handling 200000, the next read returns 0, the loop ends and the result is true. That is deliberate: every byte is already written, and throwing away a complete file because the request came a moment late helps nobody. The price is that a stop takes effect only once the current read returns. A read that stalls on the network is not interrupted by the token, and I say so in the parameter description so that nobody expects an instant abort.

A stopped copy leaves a partial file, and a truncated archive at the expected path is worse than none, since a later step could take it for the real thing. So when the copy reports that it stopped, I delete FilePath. This has to happen after the finally that disposes spath, because the file cannot normally be deleted while the handle is open. If an older file stood there and the copy had already begun, that file is gone too: File.Create had emptied it before the first block was written.

Exceptions stay as they are. If the read or the write throws, the exception leaves through the finally, the deletion below it is never reached, and whatever was written remains on disk, exactly as happens now. A callback that throws takes the same route. I could clean up there as well, or write to a temporary name and move it into place, but that would change what existing calls leave behind after a failure, and nobody needs it in order to follow or stop a download.

Compatibility is simple at source level. Callers elsewhere in the program pass two strings and use the bool, and with both parameters optional those calls compile unchanged. With no callback and a token that can never be set, the loop is a plain copy that ends in true. Anything built separately against the two-parameter signature would have to be rebuilt; these classes are probably built together, but that is worth checking. False now also covers a stopped download, which only someone who passed a token can meet, and that caller can ask its own token which case it was.

Some comments need care. The header describes the download as streaming to a local path and speaks of calls without a token parameter, which becomes ambiguous once the download takes a cancellation token. I have it say string token parameter, and I name mine cancel for the same reason. The comment about when blResult is set also has to cover a stop.

A test can feed CopyShareStream's behaviour through the public method with a known body. It should pin down that the reported totals only rise and end at the file's size, that an empty body gives true with no report, and that a stop in the first of several blocks gives false with no file left. It should also cover a token set beforehand, which must leave an existing file intact, and a stop during the last report, which must still give true and the complete file.

@@ -1,9 +1,10 @@
 /*
  * Wraps share-library calls to the enterprise data service: each method appends a /dbapi/ route
  * and the given id or code to GetHostUrl and sends a GET through BaseAPI. The download streams the
- * latest shared file version to a local path; the other calls look up the latest version's id,
- * whether an item is released, and the release id behind a share code. Calls without a token
- * parameter pass EnterpriseDataAPI's service code instead.
+ * latest shared file version to a local path, can report the bytes written so far and can be
+ * stopped by its caller; the other calls look up the latest version's id, whether an item is
+ * released, and the release id behind a share code. Calls without a string token parameter pass
+ * EnterpriseDataAPI's service code instead.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using RaldaZa.Framework.Extension;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 
 namespace RaldaZa.QD2013.QDBusiness.企业数据.分享库
 {
@@ -22,14 +24,20 @@
         /// </summary>
         /// <param name="FilePath">本地文件路径</param>
         /// <param name="releaseid"></param>
-        /// <returns></returns>
-        public static bool DownloadShareFileToLocal(string FilePath, string releaseid)
+        /// <param name="progress">每写入一块数据后回调，参数为已写入的总字节数；在调用线程上执行，可为空</param>
+        /// <param name="cancel">用于停止下载；当前这次读取返回后才会生效</param>
+        /// <returns>下载完整时返回true；请求无返回或下载被停止时返回false</returns>
+        public static bool DownloadShareFileToLocal(string FilePath, string releaseid,
+            Action<long> progress = null, CancellationToken cancel = default(CancellationToken))
         {
             // The parent folder is created first so that File.Create below does not fail on a
             // missing directory.
             string path = Path.GetDirectoryName(FilePath);
             Stream stream = null;
             bool blResult = false;
+            // A stop asked for before the start costs neither a folder nor a request.
+            if (cancel.IsCancellationRequested)
+                return false;
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
             try
@@ -40,19 +48,26 @@
                 // and false is returned.
                 if (stream != null)
                 {
+                    // File.Create empties a file already at FilePath, so a stop asked for while
+                    // the request was running is honoured before that happens.
+                    if (cancel.IsCancellationRequested)
+                        return false;
                     FileStream spath = File.Create(FilePath);
                     try
                     {
-                        stream.CopyTo(spath);
-                        // This is set only after the whole copy finishes; an exception from the
-                        // copy propagates after both streams are disposed.
-                        blResult = true;
+                        // This is true only after the whole copy finishes and false after a stop;
+                        // an exception from the copy propagates after both streams are disposed.
+                        blResult = CopyShareStream(stream, spath, progress, cancel);
                     }
                     finally
                     {
                         if (spath != null)
                             spath.Dispose();
                     }
+                    // Only a stopped copy gets here with false. The partial file is deleted once
+                    // its handle is closed, so that it cannot be taken for a complete download.
+                    if (!blResult)
+                        File.Delete(FilePath);
                 }
                 else
                 {
@@ -65,6 +80,34 @@
                     stream.Dispose();
             }
             return blResult;
+        }
+
+        /// <summary>
+        /// 分块复制下载流，并报告已写入的总字节数
+        /// </summary>
+        /// <param name="source">下载流</param>
+        /// <param name="target">本地文件流</param>
+        /// <param name="progress">进度回调，可为空</param>
+        /// <param name="cancel">用于停止复制</param>
+        /// <returns>复制完整时返回true，被停止时返回false</returns>
+        private static bool CopyShareStream(Stream source, Stream target, Action<long> progress, CancellationToken cancel)
+        {
+            byte[] buffer = new byte[81920];
+            long total = 0;
+            int read = source.Read(buffer, 0, buffer.Length);
+            while (read > 0)
+            {
+                // The check stands after the read, so a stop asked for once the last block is
+                // written does not throw away a complete file.
+                if (cancel.IsCancellationRequested)
+                    return false;
+                target.Write(buffer, 0, read);
+                total += read;
+                if (progress != null)
+                    progress(total);
+                read = source.Read(buffer, 0, buffer.Length);
+            }
+            return true;
         }
 
         /// <summary>
